The camera view can be rotated in quarter turns, but it can never be flipped left to right. With a front-facing camera the preview moves the wrong way, because people expect to see themselves as in a mirror, and there is no way to save a snapshot that matches that view. Please add a mirror option that a UI button can toggle. It should flip the live view left to right as it appears on screen, after any rotation, and snapshots should be saved exactly as shown. Existing callers that save with only a rotation should behave as they do now.

Every frame, Update copies the camera image into texture2DWebCam and passes it through getRotateTexture. That method returns the source unchanged for rotate 0. For the other rotations it writes into one of two static buffers: texture2DN, which is camera-sized and takes the half turn, or texture2DR, which has width and height swapped for the quarter turns. The result goes to sizeAdjust and then to rawImage. saveWebCamImage runs the same copy and rotation before it encodes the JPEG, so a snapshot always matches the live view. The only transform anywhere in this pipeline is rotation. doRoate steps through 0 to 3, and nothing can reflect the image.

The obvious use is a front camera. The raw feed from a front camera is not mirrored, so when the user moves left the picture moves right. A horizontal flip is a different operation from any rotation, so the current code cannot produce it. I want a public bool mirror next to rotate, defaulting to false, and a doMirror method next to doRoate that a button can be wired to. doMirror just toggles the flag. With the default of false nothing changes unless someone enables it.

The first choice is whether to flip before or after the rotation. Flipping the raw camera frame first looks easiest, because the frame is always camera-sized and one buffer would do. After a quarter turn, though, a left-right flip of the raw frame shows up on screen as a top-bottom flip, which is not what a mirror toggle should do. The user expects the picture to reverse horizontally as displayed, whatever rotate is. So I flip the output of getRotateTexture. Update then calls getMirrorTexture(getRotateTexture(texture2DWebCam, rotate), mirror), and saveWebCamImage nests the same two calls.

Flipping after rotation means the input can have one of two shapes: camera-sized for rotate 0 and 2, or swapped for rotate 1 and 3. getRotateTexture already solves this with two preallocated buffers, and I follow that pattern with texture2DMN (camera-sized) and texture2DMR (swapped). getMirrorTexture uses texture2DMN when the input matches its width and height, and texture2DMR otherwise. For a square camera both buffers are the same size and texture2DMN is always chosen, which is fine. The mirror buffers must stay separate from the rotation buffers. The input to getMirrorTexture is texture2DWebCam, texture2DN or texture2DR, and reading and writing the same texture pixel by pixel would corrupt the flip halfway through. Separate buffers avoid that completely.

Both new buffers are created in createTexture2D, with the same create-then-destroy pattern the method already uses. They are sized from the same webCamTexture width and height, so switching cameras with "Next Camera" resizes them along with everything else. The doc comment there says "all three" textures are sized from the camera, which becomes false, so I change it to five. I also add a short comment next to the new static fields explaining which shape each one serves.

In Update, I add getMirrorTexture around the existing getRotateTexture call. The comment above that call says the result is texture2DWebCam itself for rotate 0 and a shared buffer otherwise. That is only accurate when mirror is off, so I reword it to say rotate 0 with no mirror returns the original, and any other combination returns a shared buffer. The guard on texture2DWebCam and flagCameraDisplay stays the same. Because createTexture2D allocates the mirror buffers in the same call as texture2DWebCam, the buffers always exist by the time getMirrorTexture runs from Update. Toggling mirror while a file is shown has no visible effect, since Update returns early during the countdown. The flag applies once live frames resume.

saveWebCamImage(WebCamTexture, int) is public static, and other code may call it. I keep that signature, and it now forwards with mirror set to false, so a caller that passes only a rotation gets the same bytes as before. A new overload takes the extra bool and does the work. doTakePicture passes self.mirror, so the saved file matches what is on screen. That is the one caller-visible difference, and only when mirror is on. The file name, folder and JPEG encoding stay the same, because saveImage is untouched.

getMirrorTexture itself follows getRotateTexture: it returns tex unchanged when mirror is false, and otherwise loops with GetPixel and SetPixel, writing (x,y) to (width-1-x, y) and calling Apply at the end. Reading the whole array with GetPixels and reversing each row would be faster, but the rotation code is written pixel by pixel and I would rather keep the style consistent than optimise only this path. The doc comment states the same limitation as getRotateTexture: the result is a shared buffer that the next call overwrites, and the input has to be camera-sized or swapped.

An example with a 640x480 camera, rotate 0 and mirror on. Today the displayed texture is texture2DWebCam itself, and source pixel (0,0) stays at (0,0). With the new lines, getRotateTexture still returns texture2DWebCam, the 640x480 input matches texture2DMN, and pixel (0,0) lands at (639,0). The far right pixel (639,0) lands at (0,0). sizeAdjust sees the same 640x480 shape, so the RawImage height does not change.

A second example, the same camera with rotate 1 and mirror on. getRotateTexture sends source (0,0) to (479,0) in the 480x640 texture2DR. That size does not match the 640x480 texture2DMN, so texture2DMR is used, and (479,0) goes to (480-1-479, 0), which is (0,0). With mirror off, the current result (479,0) is unchanged, because getMirrorTexture returns its input.

A test should check that mirror off returns the identical texture object for every rotate value, so old behaviour is preserved. For rotate 0 and rotate 1 on a non-square size, it should check that the corner pixels land where the examples say and that the right buffer shape is chosen. For a square size it should confirm that texture2DMN is used. It should also check that the two-argument saveWebCamImage writes the same image it does now, and that doTakePicture with mirror on saves a horizontally flipped image.

The size of the change follows from the two buffer shapes. The other pieces are the field, the toggle, createTexture2D, Update, the save path with its compatible overload, and the flip method. I leave ChangeCameraProc alone. Turning mirror on automatically for front-facing devices would change the default snapshot for existing users, so I leave that choice to whoever wires up the button.

@@ -27,6 +27,11 @@
     public int displayDownCount=0;
     private bool flagCameraDisplay=false;
     public int rotate = 0;
+    /// <summary>
+    /// When true, the live view and saved snapshots are flipped left to right after rotation,
+    /// as a front camera preview usually is. doMirror toggles it.
+    /// </summary>
+    public bool mirror = false;
 
 
     /// <summary>
@@ -41,6 +46,12 @@
     private static Texture2D texture2DN=null;
     private static Texture2D texture2DR=null;
     /// <summary>
+    /// Mirror buffers for getMirrorTexture: texture2DMN is camera-sized and texture2DMR has width
+    /// and height swapped, matching the two shapes getRotateTexture returns.
+    /// </summary>
+    private static Texture2D texture2DMN=null;
+    private static Texture2D texture2DMR=null;
+    /// <summary>
     /// These hold the last texture that setFileImage or setTexture gave to a RawImage, so it can be
     /// destroyed when the next one replaces it.
     /// </summary>
@@ -48,7 +59,7 @@
     private static Texture2D texture2D_setTexture=null;
 
     /// <summary>
-    /// Each new texture is allocated before the old one is destroyed, and all three are sized from
+    /// Each new texture is allocated before the old one is destroyed, and all five are sized from
     /// webCamTexture's width and height at the time of the call.
     /// </summary>
     private static void createTexture2D(WebCamTexture webCamTexture) {
@@ -66,6 +77,16 @@
         // Swapped size: for example, a 640x480 camera gives a 480x640 texture, which rotate 1 and
         // 3 write into.
         texture2DR = new Texture2D(webCamTexture.height, webCamTexture.width, TextureFormat.ARGB32, false);
+        if (t != null) {
+            Destroy(t); t = null;
+        }
+        t = texture2DMN;
+        texture2DMN = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.ARGB32, false);
+        if (t != null) {
+            Destroy(t); t = null;
+        }
+        t = texture2DMR;
+        texture2DMR = new Texture2D(webCamTexture.height, webCamTexture.width, TextureFormat.ARGB32, false);
         if (t != null) {
             Destroy(t); t = null;
         }
@@ -112,8 +133,8 @@
         if (webCamTexture != null&& texture2DWebCam != null && flagCameraDisplay) {
             texture2DWebCam.SetPixels(webCamTexture.GetPixels());
             texture2DWebCam.Apply();
-            // With rotate 0 this is texture2DWebCam itself; otherwise it is a shared buffer.
-            Texture2D t = getRotateTexture(texture2DWebCam, rotate);
+            // With rotate 0 and no mirror this is texture2DWebCam itself; otherwise it is a shared buffer.
+            Texture2D t = getMirrorTexture(getRotateTexture(texture2DWebCam, rotate), mirror);
 			sizeAdjust (rawImage, t);
             rawImage.texture = t;
         }
@@ -202,9 +223,16 @@
 	/// Relies on texture2DWebCam having been created by createTexture2D for the same camera size.
 	/// </summary>
 	public static string saveWebCamImage(WebCamTexture webCam,int rotate){
+		return saveWebCamImage (webCam, rotate, false);
+	}
+
+	/// <summary>
+	/// Same as above, and also flips the rotated image left to right when mirror is true.
+	/// </summary>
+	public static string saveWebCamImage(WebCamTexture webCam,int rotate,bool mirror){
 		texture2DWebCam.SetPixels(webCam.GetPixels());
 		texture2DWebCam.Apply();
-		return MyWebCamera.saveImage (getRotateTexture (texture2DWebCam,rotate));
+		return MyWebCamera.saveImage (getMirrorTexture (getRotateTexture (texture2DWebCam,rotate),mirror));
 	}
 
 	/// <summary>
@@ -242,7 +270,7 @@
             return false;
         }
         self.webCamTexture.Pause();
-        saveWebCamImage (self.webCamTexture,self.rotate); 
+        saveWebCamImage (self.webCamTexture,self.rotate,self.mirror); 
         self.webCamTexture.Play();
         return true;
     }
@@ -256,6 +284,13 @@
         } else {
             rotate++;
         }
+    }
+
+    /// <summary>
+    /// Toggles left-right mirroring of the live view and of snapshots taken by doTakePicture.
+    /// </summary>
+    public void doMirror() {
+        mirror = !mirror;
     }
 
     /**
@@ -408,4 +443,28 @@
 		t.Apply ();
 		return t;
 	}
+
+	/// <summary>
+	/// Flips tex left to right into a shared static buffer when mirror is true, and returns tex
+	/// itself otherwise. tex must be camera-sized or have camera width and height swapped, as the
+	/// results of getRotateTexture are. The buffer is overwritten by the next call.
+	/// </summary>
+	public static Texture2D getMirrorTexture(Texture2D tex,bool mirror){
+		if (mirror == false) {
+			return tex;
+		}
+		Texture2D t = texture2DMN;
+		if (tex.width != t.width || tex.height != t.height) {
+			t = texture2DMR;
+		}
+		for (int y = 0; y < tex.height; y++) {
+			for (int x = 0; x < tex.width; x++) {
+				// Mirror: (x,y) goes to (width-1-x, y). For example, in a 640x480 source,
+				// pixel (0,0) lands at (639,0).
+				t.SetPixel (tex.width - x-1, y, tex.GetPixel (x, y));
+			}
+		}
+		t.Apply ();
+		return t;
+	}
 }
